Log records often go up with the wrong time. A line that has no timestamp, such as a stack trace line, is stamped with the moment of processing, far from the entry it belongs to. It should take the time of the preceding line in the same file, or the file's last write time if none came before. Sub-millisecond digits should survive, including up to seven in bracketed times. Indented entries should be recognised, and bracketed and ISO dates should read alike under every system culture. Dates that OTLP cannot carry, such as 0001-01-01, should count as missing.

The time of a record is decided in one expression in the read loop: whatever ExtractTimestamp returns, or DateTimeOffset.UtcNow when it returns null. That fallback suits a live logger, where now is roughly when the line was produced. Here the lines come from files already on disk, so now is only the moment the file is converted, which can be hours or days after the event.

The lines that suffer most are the ones that matter most when something breaks. An exception is usually logged as one timestamped line followed by several "   at ..." lines with no time of their own. Take "[2018-10-13 14:28:11.586] Error: save failed" followed by "   at Store.Save()". Today the first record gets 1539440891586000000 and the second gets the current clock, so sorting by time tears the trace away from its error. Each further trace line also gets its own slightly different clock reading.

The natural rule is that a line without a time belongs to the entry above it. I keep a lastTimestamp variable per source file, replace it whenever a line yields a time, and otherwise reuse it. In the example both records then carry 1539440891586000000. Because the variable is declared inside the per-file work, nothing leaks from one file into the next.

I considered folding continuation lines into the body of the previous record, which is closer to how an entry was written. That changes how many records a file produces, and therefore how many chunks and which chunk names come back from PrepareFileChunks. Tests call that method with a chunk size of 2 and take the returned names, so I leave one record per non-blank line and correct only the time.

Something still has to cover lines that precede any timestamp, and files that have none at all. The file's last write time is a better guess than the clock: it is close to when the content was produced, and it gives the same answer if the file is converted again after a failure. It does place a leading banner line near the end of the log rather than at its start. Patching those records once the first time turns up is possible only while they are still in lineBuffer, so the outcome would depend on chunkSize; I prefer the predictable rule.

Precision is the second loss. The nanosecond fields are built from ToUnixTimeMilliseconds, so everything below a millisecond disappears. For "2025-07-09T18:37:58.9892203+02:00 INFO started" the present value is 1752079078989000000. Working from ticks, each of which is 100 nanoseconds, gives 1752079078989220300. Two lines written within the same millisecond then keep their order instead of becoming a tie.

The bracketed format has the same limit one step earlier. Its pattern accepts at most three fraction digits before the closing bracket, so "[2018-10-13 14:28:11.5861234] ready" does not match at all and is stamped with the clock. Once times are inherited, such a line would silently borrow its predecessor's time, which is harder to notice. Allowing up to seven digits matches the ISO pattern's limit and what a DateTimeOffset can hold.

Dates outside the range of the target field need care too. An unset DateTime serialises as 0001-01-01T00:00:00, and it parses happily. With a Z suffix its millisecond count is -62135596800000; multiplied by a million that no longer fits a long, so it wraps in ordinary unchecked arithmetic, and the cast to ulong yields a meaningless time. In OTLP zero means unknown, so the epoch itself is no use either. I accept only times after the epoch whose nanosecond count fits 64 bits and treat the rest as if the line had no time, so they inherit like any other untimed line.

That check belongs in the shared parsing step rather than in the loop, because a rejected value in one format should still let the later formats have their turn, as a failed parse does now. The last write time goes through the same check, since a file system can report an odd date; there the clock remains as the last resort. With both sources guarded, the conversion to nanoseconds can stay a plain subtraction and multiplication.

Culture is the remaining source of wrong times. The bracketed and ISO parses use the current culture, and a culture whose default calendar is not Gregorian can read the year by that calendar. Under the Thai Buddhist calendar 2018 would be taken as 1475, before the epoch. Both patterns fix the layout exactly, so the invariant culture is right for them. The JSON "timestamp" value is free text, and a value such as "09.07.2025 18:37:58" may really follow the machine's culture, so I leave that one on the current culture instead of risking swapped day and month.

I also keep the zone rules as they stand. A bracketed time without an offset is UTC, which AssumeUniversal expresses directly, while JSON and ISO values without an offset are read as local time. That is not uniform, but nothing here says which reading the writers of those logs intended, and shifting their hours would be a different decision. Parsing JSON straight to a DateTimeOffset has one small benefit: a value near year 1 without a zone makes the parse fail, where the DateTimeOffset constructor can throw and so interrupt the whole file.

The prefix tests look at the raw line while the patterns run on the trimmed one. An indented "[2018-10-13 14:28:11.586] retry" is therefore skipped by the bracket branch even though the match would succeed. Testing currentLine in both places removes that mismatch. An indented JSON payload with its own "timestamp" will now supply a time as well, which is what an unindented one already does.

Severity stays as it is: a trace line with no level word is still Unspecified, because the level is found by a separate routine and the problem here is time. ObservedTimeUnixNano continues to equal TimeUnixNano; whether it should hold the reading time is a question about what the receiving side expects. The signature of PrepareFileChunks and the shape of ProjectMetadata do not move, so the uploader helper and the tests should compile unchanged.

A test should write a bracketed line followed by two untimed ones, parse the chunk back and expect three equal times. It should put the untimed line in the next chunk as well, since the carried time must survive a flush, and convert a second file to show that it does not inherit from the first. Further cases worth pinning are a file with no times and a set last write time, the seven-digit ISO and bracketed values, a 0001-01-01 entry after a valid one, and a bracketed line parsed under a Thai culture.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -33,10 +34,10 @@
 	public class OtlpLogsUploader : IDisposable
 	{
 		/// <summary>
-		/// Matches a bracketed "yyyy-MM-dd HH:mm:ss" time with an optional 1 to 3 fraction digits;
+		/// Matches a bracketed "yyyy-MM-dd HH:mm:ss" time with an optional 1 to 7 fraction digits;
 		/// group 1 is the text inside the brackets.
 		/// </summary>
-		private static readonly Regex TimestampRegex = new Regex(@"\[(\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}(\.\d{1,3})?)\]", RegexOptions.Compiled);
+		private static readonly Regex TimestampRegex = new Regex(@"\[(\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}(\.\d{1,7})?)\]", RegexOptions.Compiled);
 		/// <summary>
 		/// Captures the string value of a "timestamp" JSON property found anywhere in the line.
 		/// </summary>
@@ -46,6 +47,12 @@
 		/// optional Z or ±hh:mm offset.
 		/// </summary>
 		private static readonly Regex Iso8601TimestampRegex = new Regex(@"\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}(\.\d{1,7})?(Z|[+-]\d{2}:\d{2})?", RegexOptions.Compiled);
+
+		/// <summary>
+		/// One DateTime tick is 100 nanoseconds.
+		/// </summary>
+		private const ulong NanosecondsPerTick = 100UL;
+		private static readonly long UnixEpochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
 
 		private readonly OtlpHttpUploader _httpUploader;
 		private readonly ILogger<OtlpLogsUploader> _logger = LoggerResolver.GetLogger<OtlpLogsUploader>();
@@ -211,8 +218,52 @@
 		}
 
 		/// <summary>
-		/// Returns null when no supported format matches, and the caller then stamps the record
-		/// with the current UTC time.
+		/// OTLP times are unsigned 64-bit nanoseconds since 1970, and 0 stands for "unknown". A time
+		/// at or before the epoch, such as the 0001-01-01 of an unset DateTime, or one too late for
+		/// 64 bits cannot be sent.
+		/// </summary>
+		private static bool FitsUnixNanoseconds(DateTimeOffset timestamp)
+		{
+			var ticks = timestamp.UtcTicks - UnixEpochTicks;
+			return ticks > 0 && (ulong)ticks <= ulong.MaxValue / NanosecondsPerTick;
+		}
+
+		/// <summary>
+		/// Works from ticks, so all seven fraction digits are kept. Only meaningful for times that
+		/// FitsUnixNanoseconds accepts.
+		/// </summary>
+		private static ulong ToUnixNanoseconds(DateTimeOffset timestamp)
+		{
+			return (ulong)(timestamp.UtcTicks - UnixEpochTicks) * NanosecondsPerTick;
+		}
+
+		/// <summary>
+		/// Returns false for text that is not a date and also for a date OTLP cannot carry, so both
+		/// count as "no timestamp".
+		/// </summary>
+		private static bool TryParseTimestamp(
+			string text,
+			CultureInfo culture,
+			DateTimeStyles styles,
+			out DateTimeOffset timestamp)
+		{
+			return DateTimeOffset.TryParse(text, culture, styles, out timestamp)
+				&& FitsUnixNanoseconds(timestamp);
+		}
+
+		/// <summary>
+		/// Time for lines that come before any timestamp in their file: the file's last write time,
+		/// or the current UTC time if the file system reports an unusable date.
+		/// </summary>
+		private static DateTimeOffset GetFileTimestamp(string file)
+		{
+			var lastWrite = new DateTimeOffset(File.GetLastWriteTimeUtc(file));
+			return FitsUnixNanoseconds(lastWrite) ? lastWrite : DateTimeOffset.UtcNow;
+		}
+
+		/// <summary>
+		/// Returns null when no supported format yields a usable time, and the caller then reuses
+		/// the time of the preceding line in the same file.
 		/// </summary>
 		private static DateTimeOffset? ExtractTimestamp(string line)
 		{
@@ -224,32 +275,35 @@
 			var currentLine = line.Trim();
 
 			// Bracketed format: [2018-10-13 14:28:11.586]
-			if (line.StartsWith("["))
-			{
-				// Matches against the trimmed line. If the match fails or does not parse, the JSON
-				// and ISO checks below still run.
+			if (currentLine.StartsWith("[", StringComparison.Ordinal))
+			{
+				// Matches against the trimmed line. If the match fails or gives no usable time, the
+				// JSON and ISO checks below still run.
 				var tsMatch = TimestampRegex.Match(currentLine);
 				if (tsMatch.Success && tsMatch.Groups.Count > 1)
 				{
-					if (DateTime.TryParse(tsMatch.Groups[1].Value, out var ts))
+					// The bracketed time carries no offset and is taken as UTC. Its layout is fixed,
+					// so the system culture and its calendar must not affect it.
+					if (TryParseTimestamp(tsMatch.Groups[1].Value, CultureInfo.InvariantCulture,
+						DateTimeStyles.AssumeUniversal, out var ts))
 					{
-						// The bracketed time carries no offset and is taken as UTC.
-						return new DateTimeOffset(ts, TimeSpan.Zero);
+						return ts;
 					}
 				}
 			}
 
 			// JSONL / JSON object format: {"timestamp": "..."}
-      if(line.StartsWith("{"))
+			if (currentLine.StartsWith("{", StringComparison.Ordinal))
 			{
 				var jsonMatch = JsonlTimestampRegex.Match(currentLine);
 				if (jsonMatch.Success && jsonMatch.Groups.Count > 1)
 				{
-					if (DateTime.TryParse(jsonMatch.Groups[1].Value, out var jsonTs))
+					// The value is free text, so it is read with the current culture. Without a zone
+					// it is treated as local time, unlike the bracketed case.
+					if (TryParseTimestamp(jsonMatch.Groups[1].Value, CultureInfo.CurrentCulture,
+						DateTimeStyles.None, out var jsonTs))
 					{
-						// The offset comes from the parsed DateTime's Kind, so a value without a
-						// zone is treated as local time, unlike the bracketed case.
-						return new DateTimeOffset(jsonTs);
+						return jsonTs;
 					}
 				}
 			}
@@ -267,7 +321,8 @@
 				{
 					// Groups[0] is the whole match, which the unanchored pattern may find inside a
 					// longer first token.
-					if (DateTimeOffset.TryParse(isoMatch.Groups[0].Value, out var isoTs))
+					if (TryParseTimestamp(isoMatch.Groups[0].Value, CultureInfo.InvariantCulture,
+						DateTimeStyles.None, out var isoTs))
 					{
 						return isoTs;
 					}
@@ -351,6 +406,10 @@
 
 						_logger.LogDebug("Processing file {File}", file);
 
+						// Carried from line to line, across chunk flushes, so that continuation lines
+						// such as stack traces keep the time of the entry they belong to.
+						var lastTimestamp = GetFileTimestamp(file);
+
 						var baseStream = File.Open(
 							file,
 							FileMode.Open,
@@ -374,15 +433,15 @@
 								{
 									if (!string.IsNullOrWhiteSpace(line))
 									{
-										// The nanosecond fields are built from milliseconds, so
-										// 1539440891586 ms becomes 1539440891586000000 and any
-										// sub-millisecond digits are dropped.
-										var ts = ExtractTimestamp(line) ?? DateTimeOffset.UtcNow;
+										// A line without a usable time of its own repeats the
+										// previous one.
+										lastTimestamp = ExtractTimestamp(line) ?? lastTimestamp;
+										var timeUnixNano = ToUnixNanoseconds(lastTimestamp);
 										var severityNumber = ExtractSeverityNumber(line);
 										lineBuffer.Add(new LogRecord
 										{
-											TimeUnixNano = (ulong)(ts.ToUnixTimeMilliseconds() * 1_000_000L),
-											ObservedTimeUnixNano = (ulong)(ts.ToUnixTimeMilliseconds() * 1_000_000L),
+											TimeUnixNano = timeUnixNano,
+											ObservedTimeUnixNano = timeUnixNano,
 											Body = new AnyValue { StringValue = line },
 											SeverityNumber = severityNumber,                  // from log
 											TraceId = HexToByteString(traceId),
